When a player reaches the main menu, a scenario or multiplayer before Firebase reports itself available, the matching enter event is silently lost. These events mark where a session begins, so slow starts are under-counted and the funnel looks worse than it is.

Enter events raised too early should be kept and logged, in the order they happened, once Firebase becomes ready. Keep only a small, fixed number, so that a device where Firebase never becomes available does not collect them without end. Events raised after readiness should be logged immediately as today, and all other events keep their current behaviour.

The three handlers mainMenuEnter, scenarioEnter and multiplayerEnter share one shape: if firebaseReady is false they return, otherwise they log a single event name with no parameters. The class comment states the consequence outright, that anything raised before the Awake continuation sets the flag is dropped. For an event whose purpose is to show that a player arrived somewhere, that loses data exactly when startup is slow. The handlers are always reached through a delayed Invoker call, which probably hides the problem on fast devices, but a delay is not a guarantee that the dependency check has finished.

Take a player who opens the main menu and then a scenario, with both handlers running while firebaseReady is still false. Today mainMenuEnter returns, scenarioEnter returns, and when the flag turns true nothing remembers either of them, so zero events are logged. With the new behaviour the queue holds "mainMenuEnter" and then "scenarioEnter", and once the flag is true both are logged in that order. If the flag is already true when the menu opens, the queue is empty and "mainMenuEnter" is logged straight away, the same result as now.

I limit this to the enter events on purpose. They are the ones most likely to happen close to launch, and they carry no parameters, so a queue of plain names is enough to replay them. Holding every event would mean storing parameters or delegates for each handler, a much larger change with little gain for things like unitUpgraded, which probably happen well into a session. The class comment has to say that enter events are held while the rest are still dropped, otherwise it becomes false.

The obvious place to send the held names is the continuation that sets the flag, but a task continuation may run on a background thread, while the handlers probably run on Unity's main thread. A plain Queue touched from both sides would need a lock. Start is currently empty, and Unity lets it be a coroutine, so I let it wait frame by frame until firebaseReady is true and then empty the queue. RemoteConfigManager already loops on isFirebaseReady, so polling this flag is an accepted pattern in the program, and that method stays as it is.

There is a small window between the flag turning true and the coroutine's next step. If multiplayerEnter fires in it with "mainMenuEnter" still held, logging directly would put the newer event first. So the shared helper empties the queue before it logs the current name, and the coroutine then finds nothing left to send. Both paths take names off the queue as they log them, so no held event goes out twice.

Firebase may also never become ready. Then the coroutine keeps waiting, at the cost of one boolean check per frame, and a player who moves between menu and scenarios all day would grow the queue forever. A limit of 20 stops that. When it is full I discard the new name rather than the oldest, because the first arrivals describe the start of the session, which is what would otherwise be missing. With 20 names held, a 21st early event is lost, just as every early event is today.

One visible effect is worth knowing: held events reach LogEvent only when the flag is set, so their recorded time will probably be the moment of sending rather than the moment the player entered. I accept that, since the counts and the order are what matter here, and adding a parameter for the wait would alter the shape of events that currently have none. The three event names stay exactly as they are.

A test should pin down four things, probably behind a stand-in for the Firebase call. Two early events come out once each and in order after readiness; an event after readiness is logged at once; an event in the window before the coroutine runs comes after the held ones; and the 21st early event is discarded while the first 20 survive. It should also be checked that the Invoker calls its targets on the main thread, since the unlocked queue relies on that.

@@ -2,10 +2,13 @@
  * Forwards game events to Firebase Analytics once Firebase reports its dependencies available.
  * init subscribes handlers to the global callbacks, some of them through a delayed Invoker call,
  * while other managers call the public methods directly. Every handler checks firebaseReady, which
- * only the Awake continuation sets, so events raised before that are dropped rather than queued.
+ * only the Awake continuation sets. The three enter events raised before that are held, up to a
+ * small limit, and logged once it is set; all other events raised before it are dropped.
  * Match results also update a rating user property and log one-time rating milestones kept in
  * persisted flags.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -18,6 +21,13 @@
     /// afterwards.
     /// </summary>
     private bool firebaseReady;
+
+    private const int MAX_HELD_ENTER_EVENTS = 20;
+
+    /// <summary>
+    /// Names of enter events raised before Firebase was ready, oldest first.
+    /// </summary>
+    private readonly Queue<string> heldEnterEvents = new Queue<string>();
 
     public bool isFirebaseReady()
     {
@@ -70,30 +80,50 @@
         });
     }
 
-    void Start()
-    {
+    // Polls the flag instead of sending from the Awake continuation, which may run on another
+    // thread than the handlers that fill the queue.
+    IEnumerator Start()
+    {
+        while (!firebaseReady)
+            yield return null;
+
+        logHeldEnterEvents();
+    }
+
+    private void logHeldEnterEvents()
+    {
+        while (heldEnterEvents.Count > 0)
+            FirebaseAnalytics.LogEvent(heldEnterEvents.Dequeue());
+    }
+
+    /// <summary>
+    /// Logs at once when Firebase is ready, after any events still held so the order is kept.
+    /// Otherwise holds the event, or discards it when the limit is reached.
+    /// </summary>
+    private void logEnterEvent(string eventName)
+    {
+        if (firebaseReady)
+        {
+            logHeldEnterEvents();
+            FirebaseAnalytics.LogEvent(eventName);
+        }
+        else if (heldEnterEvents.Count < MAX_HELD_ENTER_EVENTS)
+            heldEnterEvents.Enqueue(eventName);
     }
 
     private void mainMenuEnter()
     {
-        if (!firebaseReady)
-            return;
-        FirebaseAnalytics.LogEvent("mainMenuEnter");
+        logEnterEvent("mainMenuEnter");
     }
 
     private void scenarioEnter()
     {
-        if (!firebaseReady)
-            return;
-        FirebaseAnalytics.LogEvent("scenarioEnter");
+        logEnterEvent("scenarioEnter");
     }
 
     private void multiplayerEnter()
     {
-        if (!firebaseReady)
-            return;
-
-        FirebaseAnalytics.LogEvent("multiplayerEnter");
+        logEnterEvent("multiplayerEnter");
     }
 
     private void unitUpgraded(int id, int price, int level)
